Measuring a point in the line bundle tool always takes its distance from the source line as the spacing between neighbouring lines. Often only the outermost line can be reached, so users must divide by the count themselves. Offer an optional, bindable setting, MeasureTotal, off by default, that treats the measured distance and height as the whole bundle's extent and spreads them evenly over the current count.

Set_MeasurePoint writes the 2D distance between the measured point and the source line straight into Position, and the height difference against SchnittPunkt straight into Height. A measured point can therefore only mean one thing: where the first neighbouring line runs. If the person in the field can only reach the far edge of a bundle, the result is a spacing that is too large by a factor of the count, and the only way out is mental arithmetic and typing the values in.

I want a second reading of the same measurement, chosen by a bool on the view model named MeasureTotal. The division belongs in Set_MeasurePoint, because that is where the raw distances become spacings. Changing how the copies are drawn instead would make Position and Height mean different things depending on the setting, and values entered by hand would suddenly be affected too. Dividing before the assignment also means Position and Height never hold the undivided value first, so a bound view sees no extra change for either.

Take a count of 3 and a point 6.0 away from the line in plan, at Z 98.5 against a line point at Z 100.0. Today Position becomes 6.0, Down is set and Height ends as 1.5. With the setting on, Position becomes 2.0, the difference becomes -0.5, Down is set and Height ends as 0.5. The drawing routine probably places each copy at a multiple of these values, which puts the third one at 6.0 and 1.5 below, on the measured point. With the setting off the divisor is 1.0 and the results are exactly the present ones.

The sign test on Height still works, since a divisor of 1 or more never flips a sign. I only divide when Number is above 1: one copy needs no division, and a count of 0 assigned through the property would otherwise yield infinite or undefined spacings. The count is read at the moment the point arrives, so it has to be set before measuring; raising it later keeps the spacing and widens the bundle. For that reason the setter only notifies and does not redraw, as the switch influences the next measurement and not the preview already on screen. The comments about the distance and the Z example need to say that they describe the undivided case.

The control that creates this view model calls Init with the same four arguments as before, and nothing about that call changes. The dialog still needs a checkbox or similar bound to MeasureTotal before users can reach it. A test should pin the example above with the setting off and on, a count of 1 with it on giving the undivided values, and a point above the line leaving Down cleared with a divided Height.

@@ -352,6 +352,28 @@
         }
 
         /// <summary>
+        /// When set, a measured point marks the outermost copy, and its distances are divided by
+        /// Number. It is read when the point arrives, so a later change of Number keeps the
+        /// spacing. When cleared, the point marks the first copy.
+        /// </summary>
+        private bool _MeasureTotal = false;
+        public bool MeasureTotal
+        {
+            get
+            {
+                return _MeasureTotal;
+            }
+            set
+            {
+                if (value != _MeasureTotal)
+                {
+                    _MeasureTotal = value;
+                    this.NotifyPropertyChanged("MeasureTotal");
+                }
+            }
+        }
+
+        /// <summary>
         /// True when no measurement is pending; it gates Ok and the minus button.
         /// </summary>
         private bool _NoMeasure = true;
@@ -626,19 +648,23 @@
 
         /// <summary>
         /// Position becomes the 2D distance from the point to the source line, and SchnittPunkt the
-        /// matching point on that line.
+        /// matching point on that line. With MeasureTotal set, distance and height difference are
+        /// spread evenly over Number copies.
         /// </summary>
         public void Set_MeasurePoint(Point3D Point)
         {
             Point3D SchnittPunkt = null;
             int LineId = 0;
             bool filteroutsideline = false;
-            Position = m_clLine.Distance2D_EX(Point, ref SchnittPunkt, out LineId, out filteroutsideline);
+            // For example, a distance of 6.0 with Number 3 gives Position 2.0 when MeasureTotal is
+            // set, and 6.0 otherwise.
+            double dSteps = (MeasureTotal && Number > 1) ? Number : 1.0;
+            Position = m_clLine.Distance2D_EX(Point, ref SchnittPunkt, out LineId, out filteroutsideline) / dSteps;
 
             // A negative difference is stored as its absolute value with Down set. Otherwise Down
             // is cleared, so each measurement sets its own direction.
-            Height = Point.Z - SchnittPunkt.Z;
-            // For example, a point at Z 98.5 against a line point at Z 100.0 gives -1.5, so Down
+            Height = (Point.Z - SchnittPunkt.Z) / dSteps;
+            // Undivided, for example, a point at Z 98.5 against a line point at Z 100.0 gives -1.5, so Down
             // is set and Height becomes 1.5; Z 102.3 gives Height 2.3 with Down cleared.
             if(Height < 0)
             {
